On the mode menu, quick taps of Up or Down are often swallowed. The cursor can only move once every CHANGE_SELECTION_TIME updates, and that counts from the last move, not from when the button went down. So a second tap that comes soon after the first does nothing at all. Each new press of Up or Down, on the D-pad or by pushing the stick past half deflection, should move the cursor at once. Holding a direction should still repeat at the current throttled rate, so menu browsing feels responsive and does not drop input.

Today `SelectButton` gets only the current pad state. It increments `gamePadIterations` on every call and moves the cursor only while `gamePadIterations >= CHANGE_SELECTION_TIME`, resetting the counter to 0 after each move. The throttle does not know whether a direction is being held or has just been pressed. That is fine for holding, because the cursor steps at a steady rate. A tap is different. Say the player taps Down, releases, and taps again fewer than CHANGE_SELECTION_TIME calls after the first move. The second tap is ignored completely, because the counter is still below the limit and the button is up again before it gets there. The player has to hold or re-press until the counter catches up.

The fix is to treat a fresh press differently from a held one. `Update` already has `previousGamePadStates` and uses it to edge-trigger A, B and Back, so I can pass the previous state for `Game1.screenManager.playerIndex` into `SelectButton` as well. Inside, I work out whether Up and Down are held now and whether they were held on the previous call. I use the same tests as today: stick Y `>= 0.5f` or `DPad.Up` pressed for up, and stick Y `<= -0.5f` or `DPad.Down` pressed for down. A direction then moves the cursor when it is held now and either was not held before or the counter has reached CHANGE_SELECTION_TIME.

I considered simply lowering the throttle, or zeroing `gamePadIterations` whenever both directions are released. A lower throttle makes held scrolling too fast and still drops taps closer together than the new limit. Resetting on release goes the wrong way: zeroing the counter makes the next press wait a full period. I could instead set the counter to the limit on release, which would mostly work. But it hides the intent in a counter trick, and a press and release inside one update would still be missed. Comparing with the previous state is the pattern this screen already uses for its buttons, so it reads naturally next to the A/B handling.

Holding still behaves as before. After any move `gamePadIterations` goes back to 0, so when a tap turns into a hold the first repeat comes a full CHANGE_SELECTION_TIME calls after the initial step. That gives a natural initial delay. For example, the cursor on Railroad with Down pressed on a fresh frame moves to Survival immediately under both the old and new code, as long as the menu has been idle long enough. Now tap Down again two calls later. The old code leaves the cursor on Survival. The new code moves it to Battle right away.

The Up and Down branches each carry a copy of the wrap logic, the highlight reset, the counter reset and the "SelectSound" cue. Since I am rewriting both conditions anyway, I move that shared body into one private helper that takes a step of -1 or +1. The wrap rules stay as they are: going up from index 0 lands on `interactiveTexts.Count - 1`, and going down from the last entry lands on 0. Every entry is deselected and then `interactiveTexts[selectedIndex]` is selected, exactly as now. The helper is private, so no other screen depends on it.

Priority stays the same. Up is tested first and Down only in the `else`. If Up is held but neither fresh nor due, control falls through to Down, which is also how the current conditions behave. If a fresh Down arrives while Up is still held and throttled, Down moves the cursor. That differs from today's outcome when the counter has been reached, where Up wins, but it seems the right reaction to a new input.

One edge case is screen entry. If the player arrives here still holding Down from the previous screen, the previous state also shows Down. That counts as held, not fresh, so the cursor does not jump on arrival unless the counter has run out, and that was already true before. The stick uses the same 0.5 thresholds for now and previous, so slight wobble around the threshold could register as repeated fresh presses. That is the same sensitivity the current threshold already has for holding, and half deflection is a wide margin.

Callers are unaffected. `SelectButton` is private, so the only change outside it is the single call in `Update`. The constructor still adds the three entries and highlights index 0. The confirm switch on `selectedIndex`, the trial-mode popups and the B/Back path all stay as they are. The summary comment on `SelectButton` currently says the cursor moves at most once per CHANGE_SELECTION_TIME calls. That will no longer be true for fresh presses, so I rewrite it to describe both rules.

The test helper that picks a mode by index probably drives this menu with simulated pad states, so it is worth checking against the new timing. Fresh presses now move sooner, never later, so a helper that waits out the throttle should still land on the same entry. A test should pin down several things. Two Down taps separated by a release, both inside one throttle period, move the cursor two places. A continuous hold moves once and then once per CHANGE_SELECTION_TIME calls. Wrapping from Railroad upward reaches Battle. A direction already held on the first update does not move the cursor early.

Memory and cost are trivial: four boolean checks per update on one pad, and no new state fields. `gamePadIterations` keeps its meaning as calls since the last move.

@@ -42,7 +42,7 @@
         {
             if (screenState == ScreenState.Active)
             {
-                SelectButton(gamePadStates[Game1.screenManager.playerIndex]);
+                SelectButton(gamePadStates[Game1.screenManager.playerIndex], previousGamePadStates[Game1.screenManager.playerIndex]);
 
                 // Edge-triggered so a held A confirms once.
                 if (gamePadStates[Game1.screenManager.playerIndex].Buttons.A == ButtonState.Pressed && previousGamePadStates[Game1.screenManager.playerIndex].Buttons.A == ButtonState.Released)
@@ -109,38 +109,55 @@
         }
 
         /// <summary>
-        /// Moves the cursor at most once per CHANGE_SELECTION_TIME calls and wraps at both ends.
+        /// Moves the cursor and wraps at both ends. A fresh press of Up or Down (D-pad, or the stick
+        /// crossing half deflection) moves at once; while a direction is held, the cursor repeats at
+        /// most once per CHANGE_SELECTION_TIME calls.
         /// </summary>
-        private void SelectButton(GamePadState gamePadState)
+        private void SelectButton(GamePadState gamePadState, GamePadState previousGamePadState)
         {
             gamePadIterations++;
+            bool upHeld = gamePadState.ThumbSticks.Left.Y >= 0.5f || gamePadState.DPad.Up == ButtonState.Pressed;
+            bool downHeld = gamePadState.ThumbSticks.Left.Y <= -0.5f || gamePadState.DPad.Down == ButtonState.Pressed;
+            bool upWasHeld = previousGamePadState.ThumbSticks.Left.Y >= 0.5f || previousGamePadState.DPad.Up == ButtonState.Pressed;
+            bool downWasHeld = previousGamePadState.ThumbSticks.Left.Y <= -0.5f || previousGamePadState.DPad.Down == ButtonState.Pressed;
+
             // Up is tested before Down, and the stick has to pass half deflection.
-            if ((gamePadState.ThumbSticks.Left.Y >= 0.5f || gamePadState.DPad.Up == ButtonState.Pressed) && gamePadIterations >= CHANGE_SELECTION_TIME)
+            if (upHeld && (!upWasHeld || gamePadIterations >= CHANGE_SELECTION_TIME))
+            {
+                MoveSelection(-1);
+            }
+            else if (downHeld && (!downWasHeld || gamePadIterations >= CHANGE_SELECTION_TIME))
+            {
+                MoveSelection(1);
+            }
+        }
+
+        /// <summary>
+        /// Steps the cursor up (-1) or down (+1), wrapping at both ends, restarts the repeat count
+        /// and plays the select sound.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (step < 0)
             {
                 if (selectedIndex == 0)
                     selectedIndex = interactiveTexts.Count - 1;
                 else
                     selectedIndex--;
-                foreach (InteractiveText button in interactiveTexts)
-                    button.Selected = false;
-                interactiveTexts[selectedIndex].Selected = true;
-
-                gamePadIterations = 0;
-                Game1.soundBank.PlayCue("SelectSound");
             }
-            else if ((gamePadState.ThumbSticks.Left.Y <= -0.5f || gamePadState.DPad.Down == ButtonState.Pressed) && gamePadIterations >= CHANGE_SELECTION_TIME)
+            else
             {
                 if (selectedIndex == interactiveTexts.Count - 1)
                     selectedIndex = 0;
                 else
                     selectedIndex++;
-                foreach (InteractiveText button in interactiveTexts)
-                    button.Selected = false;
-                interactiveTexts[selectedIndex].Selected = true;
+            }
+            foreach (InteractiveText button in interactiveTexts)
+                button.Selected = false;
+            interactiveTexts[selectedIndex].Selected = true;
 
-                gamePadIterations = 0;
-                Game1.soundBank.PlayCue("SelectSound");
-            }
+            gamePadIterations = 0;
+            Game1.soundBank.PlayCue("SelectSound");
         }
     }
 }
